The configuration report gives a single COM port and does not say how that port was chosen. If the stored port is not among the detected ones, the first detected port is printed in its place, and a reader cannot tell. That makes the report a poor record when someone is working out why a connection fails. Please offer a second report, listed after the existing one, that covers only the COM port situation: the stored port, whether it was detected, whether a configured serial port is present, every detected port, and the active user. The existing report must keep its content.

The class offers one report today. The list built in CreateReportInfo holds a single item, and the comment on ConfigurationReportId says that any id other than that one is rejected. The report is a summary: the configured or detected COM port, the child DTM product names and the current Windows user. For the port that means one value, with nothing beside it to explain where it came from.

The weak point is the comparison in the COM port section. The stored value is tested for membership in the list of available ports by object equality, and when it is not in there the first available entry is written instead of the stored one. That is a sensible default for a summary, but the substitution is silent. The printed paragraph looks the same whether it holds the stored port or a stand-in picked from the machine.

Take a stored value of COM5 on a machine where COM3 and COM7 are found, with the code on that fallback path. The summary prints COM3. Somebody reading it later concludes that the unit is set to COM3, which is wrong, and neither COM5 nor COM7 appears in that section. The facts needed to spot the mismatch are all at hand while the report is being written; they just never reach the page.

I could add the explanation to the summary itself. I decide against it because the summary is the report people already have, and changing its port section alters a document that may be compared or archived. The reporting structure already suggests another way: AvailableReports is a list, and each item carries an id that GenerateReport checks. A second item is the natural extension, and it leaves the summary's wording alone.

The new report gets id 4, next to the existing 3, held in ComPortReportId. GenerateReport gains one more branch for it, so that id stops being rejected while other unknown ids still fall through to the final else. In the list the new item stands after the existing one, so anything that takes the first entry still gets the summary. It uses the same application id and links to the same Configuration function, since the stored port probably belongs to what that screen edits.

For COM5 with COM3 and COM7 found and no configured serial port, GenerateComPortReport writes COM5 under the stored port headline, followed by "Not found among the available COM ports". Under the configured serial port headline it writes "Not present", and under the available ports headline it writes COM3 and COM7 as two paragraphs. If the stored value is COM7 instead, the second line becomes "Found among the available COM ports" and the rest stays as it is. In both cases the reader can see why the summary shows what it shows.

The membership test has to agree with the one in the summary, otherwise the two documents could contradict each other. I therefore use the same Contains<object> call on the port list. It inherits the same strictness: a stored value of a different type from the list entries does not match, even if both print alike. That is right here, because the report then says "Not found" in exactly the situation where the summary's check fails too.

Two empty cases need text. A stored value of null is written as "None", because a blank paragraph looks like a fault in the report. The storedPort variable is declared as object so that the fallback to a string works whatever the parameter returns. When no ports are found, the available ports section also says "None". I do not borrow a message about a missing device there, since a configured port may still be present and the two statements would clash.

One behaviour deserves a check. The new report looks up the available ports every time, including when a configured serial port is present. The lookup is probably a plain enumeration of the machine's ports, but it still has to be confirmed that it is harmless while a connection is open, and whether it leaves out a port that is in use. The wording "Not found among the available COM ports" stays accurate either way, because it speaks only of that list.

Both reports end with the active user, so I move that section into WriteActiveUser and call it from each. It writes the same resource headline and the same domain and user name expression as now. The helper carries its own format strings, so their markup has to match what the summary uses, or its last section would shift in appearance. The summary still calls it after the child list and before the footer, which keeps the order.

The new headlines and phrases are plain English literals. The user headline comes from the text resources, and ideally the new strings would as well, but that means extending a resource file for a report whose item name is given as a literal in this class anyway. They can move there later. The comments need attention too: the description at the top speaks of a single report, the id comment allows only one id, and the linking comment refers to one report. I also add a pointer beside the silent substitution, so the next reader knows where it becomes visible. The device model constructs this class with itself as the only argument, and nothing here asks for more.

A test should pin the list first: two items, id 3 followed by id 4, both linked to the Configuration function. Then it should generate id 4 with the stored port inside the detected list, outside it, null, and with an empty list, and check the paragraphs in each case. A run with a configured serial port should expect "Present". An id such as 5 must still fail, and the summary's active user section should be compared with its present output, since that is the one part of it that moves.

@@ -1,10 +1,12 @@
 /*
- * Provides the DTM's single report, a CBX configuration summary written as an XHTML file. The
- * report list is built once per instance and links report id 3 to the Configuration user interface
- * function. GenerateReport is the hook that ReportingBase runs as an asynchronous DTM operation:
- * it creates a uniquely named file in the requested directory and fills it with the configured or
- * detected COM port, the child DTM product names and the current Windows user. The method returns
- * the file name, which is relative to that directory.
+ * Provides the DTM's two reports, a configuration summary and a COM port overview, each written as
+ * an XHTML file. The report list is built once per instance and links report ids 3 and 4 to the
+ * Configuration user interface function. GenerateReport is the hook that ReportingBase runs as an
+ * asynchronous DTM operation: it creates a uniquely named file in the requested directory and
+ * fills it with the selected report. The summary holds the configured or detected COM port, the
+ * child DTM product names and the current Windows user. The overview holds the stored COM port,
+ * all available COM ports and the current Windows user. The method returns the file name, which is
+ * relative to that directory.
  */
 namespace Telsarel.CBX200.Dtm.ParameterExposure
 {
@@ -27,9 +29,15 @@
     {
         /// <summary>
         /// This id must match both the id given to the report item in CreateReportInfo and the
-        /// check in GenerateReport; any other id is rejected.
+        /// check in GenerateReport.
         /// </summary>
         private const int ConfigurationReportId = 3;
+
+        /// <summary>
+        /// Id of the COM port report, used in the same two places as ConfigurationReportId. Any id
+        /// other than these two is rejected.
+        /// </summary>
+        private const int ComPortReportId = 4;
 
         private readonly DeviceModel _deviceModel;
         /// <summary>
@@ -79,6 +87,10 @@
                 {
                     GenerateConfigurationParametersReport(st);
                 }
+                else if (reportId == ComPortReportId)
+                {
+                    GenerateComPortReport(st);
+                }
                 else
                 {
                     throw new FdtOperationFailedException("Unknown report id.");
@@ -94,7 +106,7 @@
         /// </summary>
         private static ReportInfo CreateReportInfo()
         {
-            // The report is linked to the Configuration UI function, the same function id that
+            // Both reports are linked to the Configuration UI function, the same function id that
             // UserInterfaceConnector maps to ConfigurationUiMessageHandler.
             var report = new Cynorix.Dtm.Reporting.ExecutableReport("CBX Configuration Details", false, ConfigurationReportId)
             {
@@ -102,7 +114,13 @@
                 LinkedFunctionId = (int)UiFunction.Configuration
             };
 
-            return new ReportInfo() { AvailableReports = new FdtList<ReportItem>() { report } };
+            var comPortReport = new Cynorix.Dtm.Reporting.ExecutableReport("COM Port Details", false, ComPortReportId)
+            {
+                ApplicationId = ApplicationId.HW_CUSTOM,
+                LinkedFunctionId = (int)UiFunction.Configuration
+            };
+
+            return new ReportInfo() { AvailableReports = new FdtList<ReportItem>() { report, comPortReport } };
         }
 
 
@@ -139,7 +157,7 @@
                     // The stored value is compared by object equality, so it matches only when an
                     // available entry has the same type and value. Example: if the stored port is
                     // not in the list, the first available entry is reported instead of the stored
-                    // one.
+                    // one. GenerateComPortReport shows both, so the difference can be seen there.
                     if (availableComPorts.Contains<object>(parameter.GetValue()))
                     {
                         textWriter.WriteLine(
@@ -162,12 +180,69 @@
             WriteChildDetails(textWriter);
 
             //Active User
-            textWriter.WriteLine(headlineFormatString, CBX200TextResources.UserInfo);
+            WriteActiveUser(textWriter);
+
+            ReportGenerationHelpers.WriteFooter(textWriter);
+        }
+
+
+        /// <summary>
+        /// Writes the facts behind the COM port shown in the configuration summary: the stored port,
+        /// whether a configured serial port is present, and every available port.
+        /// </summary>
+        private void GenerateComPortReport(TextWriter textWriter)
+        {
+            ReportGenerationHelpers.WriteHeader(textWriter, "COM Port Report");
+
+            var headlineFormatString = "<br/><strong>{0}</strong><br/>";
+            var textFormatString = "<p>{0}</p>";
+
+            object storedPort = ((OfflineValueParameter)_deviceModel.OfflineDataset.ParameterAccess.GetParameter("COMPortNumber")).GetValue();
+            var availableComPorts = _deviceModel.SerialPortAccessor.FindAvailableComPorts().ToList();
+
+            //Stored COM Port
+            textWriter.WriteLine(headlineFormatString, "Stored COM port");
+            textWriter.WriteLine(textFormatString, storedPort ?? "None");
+            // Same object equality as in the configuration summary, so both reports agree.
+            textWriter.WriteLine(
+                textFormatString,
+                availableComPorts.Contains<object>(storedPort)
+                    ? "Found among the available COM ports"
+                    : "Not found among the available COM ports");
+
+            //Configured Serial Port
+            textWriter.WriteLine(headlineFormatString, "Configured serial port");
+            textWriter.WriteLine(
+                textFormatString,
+                _deviceModel.SerialPortAccessor.GetConfiguredSerialPort() != null ? "Present" : "Not present");
+
+            //Available COM Ports
+            textWriter.WriteLine(headlineFormatString, "Available COM ports");
+            if (availableComPorts.Count > 0)
+            {
+                foreach (var comPort in availableComPorts)
+                {
+                    textWriter.WriteLine(textFormatString, comPort);
+                }
+            }
+            else
+            {
+                textWriter.WriteLine(textFormatString, "None");
+            }
+
+            //Active User
+            WriteActiveUser(textWriter);
+
+            ReportGenerationHelpers.WriteFooter(textWriter);
+        }
+
+
+        private static void WriteActiveUser(TextWriter textWriter)
+        {
+            textWriter.WriteLine("<br/><strong>{0}</strong><br/>", CBX200TextResources.UserInfo);
             // Reports the domain and user name of the account the process runs under, not a user
             // of the device.
-            textWriter.WriteLine(textFormatString, Environment.UserDomainName + "\\" + Environment.UserName);
-
-            ReportGenerationHelpers.WriteFooter(textWriter);
+            textWriter.WriteLine("<p>{0}</p>", Environment.UserDomainName + "\\" + Environment.UserName);
         }
 
 
